The daily bonus tests can pass while the popup or the player's state is wrong. Day 1's hidden percent label proves nothing if its cell never shows as past, and a failed collect only checks today's cell. Both should catch wrong cells and unearned payouts.

The comment in the due test claims that day 3 is today, days 1 and 2 are past and the rest wait, but the assertions establish only part of that. Day 2 and day 5 are looked at, day 4 is not looked at at all, and day 1 appears only through Assert.False on Day1/Active/Percent. Shown probably reports whether an object is active in the scene, so that last check is also satisfied when the whole Day1/Active branch is hidden. The test then credits the 0 percent rule for something a wrong cell state produced.

The collect test has the same kind of hole after the forced failure. It waits for one request and an interactable button, then checks that Day3/Today is shown. A client that credits the bonus or advances the streak despite the error gets past that point. So does one that already shows Day3/Active next to Day3/Today, and this would empty any later wait for the active cell of its meaning.

I want each cell to be in exactly one of its three states, so I check Active, Default and Today together for days 1, 2, 4 and 5, and add the missing Active check for day 3. Passing the day name as the assertion message keeps a failure readable inside the loops. The existing percent checks stay as they are, and the day 1 label check becomes meaningful because its parent is known to be shown. After the failure I compare cash, streak day and bonus time right there, before the second click, because a later total cannot tell which of the two attempts paid. For the bonus time I compare with p.bonus_time, which the failed request probably leaves alone on the stub server; that deserves a check when the test runs.

Take a popup that leaves day 1 on Default: today Day1/Active/Percent is not shown and the test passes, while the new check fails and names Day1. Take a client that adds 12000 on the failed collect: cash goes from 1000000 to 1012000 and the present check on Day3/Today still holds, whereas the new comparison with 1000000 fails. A correct client keeps cash at 1000000 and the streak at 2 and passes both.

@@ -70,8 +70,12 @@
 		Assert.True(data.mine._is_show_daily_bonus_);
 
 		// Day 3 is today, days 1 and 2 are past, the rest wait; a 0 percent hides the labels.
-		Assert.True(Shown("Day3/Today") && !Shown("Day3/Default"));
-		Assert.True(Shown("Day2/Active") && !Shown("Day2/Default") && Shown("Day5/Default"));
+		// Each cell shows one state only, and day 1 must be up for its hidden label to mean anything.
+		Assert.True(Shown("Day3/Today") && !Shown("Day3/Default") && !Shown("Day3/Active"));
+		foreach (string day in new[] { "Day1", "Day2" })
+			Assert.True(Shown(day + "/Active") && !Shown(day + "/Default") && !Shown(day + "/Today"), day);
+		foreach (string day in new[] { "Day4", "Day5" })
+			Assert.True(Shown(day + "/Default") && !Shown(day + "/Active") && !Shown(day + "/Today"), day);
 		Assert.Equal("+10%", Text("Day2/Active/Percent"));
 		Assert.Equal("+40%", Text("Day5/Default/Percent"));
 		Assert.False(Shown("Day1/Active/Percent"));
@@ -95,7 +99,11 @@
 		f.server.FailNext<daily_diamond_bonus_request>(1);
 		Assert.True(Host.Click("DailyBonus2(Clone)/BtnCollect"));
 		Assert.True(Until(() => f.server.Received<daily_diamond_bonus_request>().Length == 1 && Find("DailyBonus2(Clone)/BtnCollect").GetComponent<Button>().interactable));
-		Assert.True(Shown("Day3/Today"));
+		Assert.True(Shown("Day3/Today") && !Shown("Day3/Active"));
+		// The failure pays nothing and moves neither the streak nor the bonus time, so what follows
+		// comes from the second collect alone.
+		Assert.Equal(1000000UL, data.mine._cash);
+		Assert.Equal((2, p.bonus_time), (data._free_bonus_info_notify._body._daily_diamond_bonus_days, data._free_bonus_info_notify._body._daily_diamond_bonus_modify_time));
 
 		// Day 3 adds 20% to the 10000 of day 0.
 		Assert.True(Host.Click("DailyBonus2(Clone)/BtnCollect"));
